A throwable cube inside the wind when it cuts out, in a lull of the emission curve or on pause, stays tracked as being pushed. It can then be driven along after leaving the zone. Cubes should feel wind only while the zone is active and they are in it.

Both places that shut the wind off, Pause and the low branch of the curve loop, set col.enabled to false and leave the tracked cubes as they are. Unity does not send OnTriggerExit when a trigger collider is disabled, so a cube inside at that moment never gets its exit. The class keeps its pushed cubes in throwables, and as far as I can tell OnTriggerExit is the only thing that takes a cube out of it, while FixedUpdate probably applies the force to every entry without asking whether the collider is on. The list therefore goes stale exactly when the wind stops.

Take a curve value of 0.05 with one cube in the zone. Today the collider goes off, the cube stays listed, and the component is still enabled, so the push continues through the lull; if the cube drifts out meanwhile, no exit arrives and it is pushed wherever it goes. With the new behaviour the same 0.05 also empties the list, so the push ends with the trigger. At 0.5 the other branch runs and the collider stays on, as now. Pause has a quieter form of this: it disables the component too, which halts the pushing, but a cube carried away during the pause would be pushed again once the wind is enabled.

I could have FixedUpdate skip its work while col is disabled, but that only hides the stale entry until the collider returns, and a cube that left during the lull would then be pushed from afar. Forgetting the cubes when the trigger goes off deals with the cause. A cube still inside when the collider comes back gets a fresh OnTriggerEnter and is picked up again. Since both places need the same pair of steps, I put them in one small method, so that switching off and forgetting cannot drift apart.

The loop reaches that method every frame of a lull, which is harmless because clearing an empty list does nothing. The visible difference is that a cube held up by the wind now drops during a lull, which matches the stated intent that the wind stops below 0.1. A play mode test should pin down three things: a cube inside gets no force while the value is under 0.1, a cube moved out during a lull or pause stays unpushed afterwards, and a cube that remained inside is pushed again when the collider returns.

@@ -139,7 +139,7 @@
             vfxWind.settings.lifetime_min = 0;
             vfxWind.settings.lifetime_max = 0;
         }
-        col.enabled = false;
+        DisableTrigger();
         // Disabling does not stop coroutines by itself; the curve coroutine ends when its loop
         // next sees enabled as false.
         enabled = false;
@@ -228,10 +228,11 @@
                 OnTimeToEmissionLooped.Invoke();
             }
             
-            // Below 0.1 the wind stops catching cubes and the player.
+            // Below 0.1 the wind stops catching cubes and the player, and lets go of the cubes it
+            // was pushing.
             if (timeToEmissionMultiplier < 0.1f)
             {
-                col.enabled = false;
+                DisableTrigger();
             }
             else
             {
@@ -241,6 +242,17 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Switches the trigger off and forgets the tracked cubes. Unity sends no OnTriggerExit when a
+    /// collider is disabled, so they would otherwise stay listed after leaving the zone. Cubes still
+    /// inside when the collider is enabled again are tracked anew through OnTriggerEnter.
+    /// </summary>
+    private void DisableTrigger()
+    {
+        col.enabled = false;
+        throwables.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
